The GUI tests leave several ways in and out of the disguise window untested. The shortcut is only tried as a bare key, never as a chord with a modifier. Pause-menu navigation is not checked once the Disguise line is hidden. The filter is never tried with other letter case or together with the kind boxes. Tick boxes are not checked against their entries. Window position saving and input-block accounting are only checked for one way of closing. The pose is also reset by hand at the end of a test, so a failed assert leaks it into later tests. These cases should be covered, and the pose should be reset however a test ends.

The tests drive the window through clicks, key presses, typing and mouse moves, then read back widgets and config entries. The fixture's constructor records every static ConfigEntryBase on DisguiseConfig, and Dispose writes those values back, closes the window and menu, and releases input. The pose is the exception. It lives in PoseControl rather than in a config entry, so FieldsSetThePoseAndTheFlightNumbers resets it with PoseControl.SetOffset and SetRotation as its last two lines. If any assert before them fails, xUnit stops the method there, the reset never runs, and every later test starts from a pose of (1.5, 0, 0) and (0, 90, 0). The cleanup belongs in Dispose, which runs whether the test passes or fails. I am moving the two calls there. The comment in the fields test that explains the hand reset goes away, and the file header and the Dispose summary now mention the pose.

The first test is named after the command, the chord, Escape and Close. Its only shortcut is a bare F7, set with new KeyboardShortcut(KeyCode.F7). Nothing shows that a shortcut with a modifier behaves properly. With F7 plus LeftShift, pressing F7 alone must leave the window shut, and only Shift held with F7 may toggle it. The existing Press helper holds one key for a frame and releases it. I am adding a small Chord helper that presses the modifier, calls Press for the main key, releases the modifier and runs a few frames. The test also presses bare F7 while the window is open, to show that the plain key does not close it either. Take shortcut F7+LeftShift with the window closed. Press(F7) should give IsOpen false, and Chord(LeftShift, F7) should give IsOpen true.

The pause menu test checks that down from Settings reaches Disguise, and down again reaches Logout. It never looks at the links once ConfigShowMenuEntry is false and the line drops out of MenuLines. A stale link there would send keyboard navigation to a hidden button, which is the likely failure when a relinking patch only handles the shown case. I am asserting three things. While the line is hidden, down from Settings reads Logout. Up from Logout reads Settings. Once the entry is set back to true, down from Settings reads Disguise again, with no frame run in between, the same rule the test already applies to MenuLines. I also check the up link from Disguise back to Settings in the shown case, so the relink is pinned in both directions.

The filter test types "gob" in lower case and only ever sees the four default rows. Two things are untested. The first is whether matching ignores case. The second is whether the filter still applies when a kind box changes the set of kinds. I am writing a separate test rather than extending ListFiltersByNameAndTheClickedRowIsWorn. That test clicks Clear and then expects exactly four rows, so ticking All inside it would break its later count. The new test types "GOB" and expects only Goblin. It clicks All and expects GoblinClub to appear, with every row still holding "gob" in some case. It then unticks Creatures and expects Goblin gone but GoblinClub kept, which matches what the kind-box test already shows for Boar and GoblinClub. After Clear, the field must be empty, Boar must still be absent because Creatures is off, and GoblinClub present. Dispose puts ShowCreatures and the other kind entries back, since they are static config entries and the constructor captures them.

The tick-box test clicks each of five labelled boxes and checks that the bool entry flips. It never checks that the tick follows, and it never sets an entry from outside the window. A box whose Toggle stays stale while the entry changes would pass today. The kind-box test reads a Toggle out of Front by index, which is brittle. I am adding a Box helper that takes the labelled button and returns the Toggle inside it. This is probably how the boxes are built, since the tests click them through Button by label and still expect a Toggle to read off. The five label and entry pairs now come from one BoolBoxes method, so two tests share the same table. It is a method rather than a static field so that the entries are read after World.Start.

The existing box loop gains an assertion that Box(box).isOn equals the new entry value. A new test sets each entry to its opposite and back with the window open, runs a few frames after each change, and checks the tick each time. It also sets ShowWeapons false and then true directly on the config and checks that the weapons dropdown locks and unlocks. The existing test only reaches that state by clicking. I considered also checking WhoseWeapons against the dropdown's value from outside. The dropdown's options depend on the worn prefab, so that would belong with a wear step and not in this test.

The fields test types only well-formed numbers. Typing "fast" into the m/s field or "x" into the X field should leave the last good values in place, here 7, 0.5 and an offset of (1.5, 0, 0). The alternative would be to fall to zero or throw inside the value-changed handler. Unity's field validation may strip the letters before the handler sees them. Either way the visible result the test pins, unchanged numbers, is the same. Moving the pose reset into Dispose means this test no longer needs to end with the two SetOffset and SetRotation lines.

Position saving is checked only through the Close button. Escape and "disguise gui off" are separate ways out, and the first test shows Escape is consumed by the window before the menu sees it. A save hooked only to the button would go unnoticed. The new test drags by (-60, 30), presses Escape, and reads the config file for WindowX = -60 and WindowY = 30. It then reopens and expects that anchored position. It drags again by (20, -10), which adds to the reopened place, so the command close should save WindowX = -40 and WindowY = 20, and the next open should stand there.

That anchored-position expression is long and is now used three times. I am adding a Place helper that returns the RectTransform's anchoredPosition of the DragWindowCntrl. The existing drag test uses it in place of the inline cast. The value it compares against stays exactly (120, -40).

The input-block test covers the command twice and destruction from outside. It does not cover the shortcut, Escape, the pause menu line or the Close button as ways in and out. Each pairing could take a block without giving it back, and the block is shared with anything else that holds one, so a leak would leave the player frozen after the window shuts. The new test reads the count first, as the existing one does. It then checks held + 1 while open and held after closing, for three pairs. The first is shortcut in and Escape out. The second is Escape to the menu, the Disguise line in, and the shortcut out. The third is the command in and Close out. A final "disguise gui off" on a closed window must leave the count at held.

The menu in that sequence is Valheim's own, and the test assumes it takes no Jotunn input block. The existing test's arithmetic does not rely on this, because it never opens the menu. If the menu did hold one, the count after clicking the menu line would still be read after the menu hides, so the assertion stays sound.

Everything the new tests call already exists or is added here. That includes KeyboardShortcut with a modifier argument, Input.Press and Release, PoseControl's two setters, World.ConfigPath, File.ReadAllText, and the Button, Field, Type, Click and Rows helpers. No new import is needed. No check in the existing tests is loosened. The box loop gains one assertion, and the drag test's comparison keeps its value through the helper.

One edge case is Dispose order. The pose reset runs after the config entries are restored and before the mouse and keys are released. It does not depend on the window being open, so it holds even for tests that never open the window or that fail before opening it.

@@ -2,9 +2,10 @@
  * Exercises the disguise window, its pause menu line and the input block through simulated clicks,
  * key presses, typing and mouse moves, then reads back widgets, the body, config entries and the
  * block count. The constructor records the value of each static ConfigEntryBase field of
- * DisguiseConfig, and Dispose writes those values back, closes the window and menu, and releases
- * input, so every test starts from the same settings. Helpers find widgets by their shown text,
- * with any coloured suffix cut off. Each action is followed by a short PlayerLoop.Run so the
+ * DisguiseConfig, and Dispose writes those values back, puts the pose back to zero, closes the window
+ * and menu, and releases input, so every test starts from the same settings and pose. Helpers find
+ * widgets by their shown text, with any coloured suffix cut off. Each action is followed by a short
+ * PlayerLoop.Run so the
  * plugin's Update has handled it before the asserts.
  */
 using System;
@@ -39,13 +40,17 @@
                 .Select(f => f.GetValue(null)).OfType<ConfigEntryBase>().Select(e => (e, e.BoxedValue)).ToList();
         }
 
-        /// <summary>Each test leaves the window and the menu closed, the mouse and keys at rest, the settings as found.</summary>
+        /// <summary>Each test leaves the window and the menu closed, the mouse and keys at rest, the settings as found and the pose at zero.</summary>
         public void Dispose()
         {
             DisguiseGui.Hide();
             Menu.instance.Hide();
             foreach ((ConfigEntryBase entry, object value) in m_saved)
                 entry.BoxedValue = value;
+            // The pose lives in PoseControl, not in a config entry, so it is put back to zero here,
+            // even when a test fails before it could do so itself.
+            PoseControl.SetOffset(0f, 0f, 0f);
+            PoseControl.SetRotation(0f, 0f, 0f);
             // Mouse at zero and every key released, followed by a few frames, so no test inherits
             // a held W or a pointer over the window.
             Input.mousePosition = Vector3.zero;
@@ -116,6 +121,34 @@
 
         private static string[] MenuLines() => Menu.instance.m_root.GetComponentsInChildren<Button>().Select(Shown).ToArray();
 
+        /// <summary>
+        /// Like Press, but the modifier is held around the key, as a chord such as Shift+F7 needs.
+        /// </summary>
+        private static void Chord(KeyCode modifier, KeyCode key)
+        {
+            Input.Press(modifier);
+            Press(key);
+            Input.Release(modifier);
+            PlayerLoop.Run(0.1f);
+        }
+
+        /// <summary>The tick inside the box that carries the label.</summary>
+        private static Toggle Box(string label) => Button(label).GetComponentInChildren<Toggle>();
+
+        /// <summary>Where the window stands, in the units the drag and the saved place both use.</summary>
+        private static Vector2 Place() => ((RectTransform)Front.GetComponentInChildren<DragWindowCntrl>().transform).anchoredPosition;
+
+        /// <summary>
+        /// The tick boxes that stand for one bool entry each, by label; read when called, so the
+        /// entries exist by then.
+        /// </summary>
+        private static (string, ConfigEntry<bool>)[] BoolBoxes() => new[]
+        {
+            ("Hide item sparkle", DisguiseConfig.ConfigHideItemSparkle), ("Show armor", DisguiseConfig.ConfigShowArmor),
+            ("Show weapons", DisguiseConfig.ConfigShowWeapons), ("Hide from player list", DisguiseConfig.ConfigHideFromPlayerList),
+            ("Fly with wheel", DisguiseConfig.ConfigFlyScrollWheel),
+        };
+
         [Fact]
         public void CommandChordEscapeAndCloseOpenAndCloseTheWindow()
         {
@@ -139,6 +172,18 @@
             Assert.False(Menu.instance.IsVisible());
             Press(KeyCode.F7);
             Click("Close");
+            Assert.False(DisguiseGui.IsOpen);
+
+            // With a chord, F7 alone does nothing either way; only Shift held with it opens and
+            // closes the window.
+            DisguiseConfig.ConfigGuiKey.Value = new KeyboardShortcut(KeyCode.F7, KeyCode.LeftShift);
+            Press(KeyCode.F7);
+            Assert.False(DisguiseGui.IsOpen);
+            Chord(KeyCode.LeftShift, KeyCode.F7);
+            Assert.True(DisguiseGui.IsOpen);
+            Press(KeyCode.F7);
+            Assert.True(DisguiseGui.IsOpen);
+            Chord(KeyCode.LeftShift, KeyCode.F7);
             Assert.False(DisguiseGui.IsOpen);
         }
 
@@ -154,14 +199,21 @@
             Button settings = GameAccess.GetMenuSettingsButton(Menu.instance);
             Assert.Equal("Disguise", Shown(settings.navigation.selectOnDown));
             Assert.Equal("Logout", Shown(settings.navigation.selectOnDown.navigation.selectOnDown));
+            // Up from Disguise leads back to Settings.
+            Assert.Equal("Settings", Shown(settings.navigation.selectOnDown.navigation.selectOnUp));
 
             DisguiseConfig.ConfigShowMenuEntry.Value = false;
             PlayerLoop.Run(0.1f);
             Assert.Equal(new[] { "Continue", "Settings", "Logout" }, MenuLines());
+            // With the line gone, navigation skips it both ways: down from Settings reaches
+            // Logout, and up from Logout comes back to Settings.
+            Assert.Equal("Logout", Shown(settings.navigation.selectOnDown));
+            Assert.Equal("Settings", Shown(settings.navigation.selectOnDown.navigation.selectOnUp));
             DisguiseConfig.ConfigShowMenuEntry.Value = true;
-            // After it is turned back on, the line must already be there, with no frame run in
-            // between.
+            // After it is turned back on, the line and its links must already be there, with no
+            // frame run in between.
             Assert.Equal(new[] { "Continue", "Settings", "Disguise", "Logout" }, MenuLines());
+            Assert.Equal("Disguise", Shown(settings.navigation.selectOnDown));
 
             // Clicking the menu line closes the menu and opens the window in one step.
             Click("Disguise", Menu.instance.m_root);
@@ -191,6 +243,27 @@
             Assert.Equal(2, World.Body.GetInt(ZDOVars.s_level));
             // The worn row is coloured Valheim orange.
             Assert.Equal(GUIManager.Instance.ValheimOrange, Button("Boar").GetComponentInChildren<Text>().color);
+        }
+
+        [Fact]
+        public void FilterIgnoresCaseAndHoldsWhileTheKindBoxesChange()
+        {
+            Open();
+            Type(Field("filter (e.g. troll)"), "GOB");
+            Assert.Equal(new[] { "Goblin" }, Rows());
+            // Ticking All widens the kinds, but only names holding the filter come in.
+            Click("All");
+            Assert.Contains("GoblinClub", Rows());
+            Assert.All(Rows(), r => Assert.Contains("gob", r.ToLowerInvariant()));
+            // Unticking Creatures drops Goblin, while the filter still keeps GoblinClub.
+            Click("Creatures");
+            Assert.DoesNotContain("Goblin", Rows());
+            Assert.Contains("GoblinClub", Rows());
+            // Clear empties the field but leaves the kind boxes as they are.
+            Click("Clear");
+            Assert.Equal(string.Empty, Field("filter (e.g. troll)").text);
+            Assert.DoesNotContain("Boar", Rows());
+            Assert.Contains("GoblinClub", Rows());
         }
 
         [Fact]
@@ -268,17 +341,13 @@
         public void BoxesWriteTheirEntriesAndTheListSetsWhoseWeapons()
         {
             Open();
-            foreach ((string box, ConfigEntry<bool> entry) in new[]
-            {
-                ("Hide item sparkle", DisguiseConfig.ConfigHideItemSparkle), ("Show armor", DisguiseConfig.ConfigShowArmor),
-                ("Show weapons", DisguiseConfig.ConfigShowWeapons), ("Hide from player list", DisguiseConfig.ConfigHideFromPlayerList),
-                ("Fly with wheel", DisguiseConfig.ConfigFlyScrollWheel),
-            })
+            foreach ((string box, ConfigEntry<bool> entry) in BoolBoxes())
             {
                 bool before = entry.Value;
-                // Each box click must flip its bool entry.
+                // Each box click must flip its bool entry, and the tick must show the new value.
                 Click(box);
                 Assert.NotEqual(before, entry.Value);
+                Assert.Equal(entry.Value, Box(box).isOn);
             }
             Dropdown weapons = Front.GetComponentInChildren<Dropdown>();
             // The loop just turned Show weapons off (its file default is true), so the dropdown is
@@ -298,6 +367,31 @@
         }
 
         [Fact]
+        public void BoxesFollowEntriesChangedWhileTheWindowIsOpen()
+        {
+            Open();
+            foreach ((string box, ConfigEntry<bool> entry) in BoolBoxes())
+            {
+                // Set from outside the window, as the console or the config manager would, and
+                // back again; the tick must follow both times.
+                entry.Value = !entry.Value;
+                PlayerLoop.Run(0.1f);
+                Assert.Equal(entry.Value, Box(box).isOn);
+                entry.Value = !entry.Value;
+                PlayerLoop.Run(0.1f);
+                Assert.Equal(entry.Value, Box(box).isOn);
+            }
+            // The weapons list locks and unlocks with Show weapons, wherever it is set from.
+            Dropdown weapons = Front.GetComponentInChildren<Dropdown>();
+            DisguiseConfig.ConfigShowWeapons.Value = false;
+            PlayerLoop.Run(0.1f);
+            Assert.False(weapons.interactable);
+            DisguiseConfig.ConfigShowWeapons.Value = true;
+            PlayerLoop.Run(0.1f);
+            Assert.True(weapons.interactable);
+        }
+
+        [Fact]
         public void FieldsSetThePoseAndTheFlightNumbers()
         {
             Open();
@@ -309,10 +403,12 @@
             Assert.Equal(new Vector3(0f, 90f, 0f), PoseControl.Euler);
             Assert.Equal(7f, DisguiseConfig.ConfigFlySpeed.Value);
             Assert.Equal(0.5f, DisguiseConfig.ConfigFlyScrollStep.Value);
-            // The pose lives in PoseControl, not in a config entry that Dispose restores, so it is
-            // reset here by hand.
-            PoseControl.SetOffset(0f, 0f, 0f);
-            PoseControl.SetRotation(0f, 0f, 0f);
+            // Text that is no number leaves the last good values in place.
+            Type(Field("m/s"), "fast");
+            Type(Field("X"), "x");
+            Assert.Equal(7f, DisguiseConfig.ConfigFlySpeed.Value);
+            Assert.Equal(0.5f, DisguiseConfig.ConfigFlyScrollStep.Value);
+            Assert.Equal(new Vector3(1.5f, 0f, 0f), PoseControl.Offset);
         }
 
         [Fact]
@@ -344,7 +440,33 @@
             Assert.Contains("WindowY = -40", file);
             Open();
             // Reopening places the window back at the saved anchored position.
-            Assert.Equal(new Vector2(120f, -40f), ((RectTransform)Front.GetComponentInChildren<DragWindowCntrl>().transform).anchoredPosition);
+            Assert.Equal(new Vector2(120f, -40f), Place());
+        }
+
+        [Fact]
+        public void PlaceIsSavedWhenEscapeOrTheCommandCloses()
+        {
+            Open();
+            Front.GetComponentInChildren<DragWindowCntrl>().OnDrag(new PointerEventData { delta = new Vector2(-60f, 30f) });
+            PlayerLoop.Run(0.1f);
+            // Escape is a way out too, and must save the place just as the Close button does.
+            Press(KeyCode.Escape);
+            Assert.False(DisguiseGui.IsOpen);
+            string file = File.ReadAllText(World.ConfigPath);
+            Assert.Contains("WindowX = -60", file);
+            Assert.Contains("WindowY = 30", file);
+            Open();
+            Assert.Equal(new Vector2(-60f, 30f), Place());
+
+            // A second drag adds to the reopened place, and closing by command saves the sum.
+            Front.GetComponentInChildren<DragWindowCntrl>().OnDrag(new PointerEventData { delta = new Vector2(20f, -10f) });
+            PlayerLoop.Run(0.1f);
+            World.Run("disguise gui off");
+            file = File.ReadAllText(World.ConfigPath);
+            Assert.Contains("WindowX = -40", file);
+            Assert.Contains("WindowY = 20", file);
+            Open();
+            Assert.Equal(new Vector2(-40f, 20f), Place());
         }
 
         [Fact]
@@ -417,5 +539,37 @@
             World.Run("disguise gui off");
             Assert.Equal(held, GUIManager.InputBlocks);
         }
+
+        [Fact]
+        public void EveryWayInAndOutTakesAndGivesBackOneBlock()
+        {
+            int held = GUIManager.InputBlocks;
+            DisguiseConfig.ConfigGuiKey.Value = new KeyboardShortcut(KeyCode.F7);
+
+            // Shortcut in, Escape out.
+            Press(KeyCode.F7);
+            Assert.True(DisguiseGui.IsOpen);
+            Assert.Equal(held + 1, GUIManager.InputBlocks);
+            Press(KeyCode.Escape);
+            Assert.False(DisguiseGui.IsOpen);
+            Assert.Equal(held, GUIManager.InputBlocks);
+
+            // Pause menu line in, shortcut out.
+            Press(KeyCode.Escape);
+            Click("Disguise", Menu.instance.m_root);
+            Assert.True(DisguiseGui.IsOpen);
+            Assert.Equal(held + 1, GUIManager.InputBlocks);
+            Press(KeyCode.F7);
+            Assert.False(DisguiseGui.IsOpen);
+            Assert.Equal(held, GUIManager.InputBlocks);
+
+            // Command in, Close button out; an off on the closed window gives nothing back again.
+            Open();
+            Assert.Equal(held + 1, GUIManager.InputBlocks);
+            Click("Close");
+            Assert.Equal(held, GUIManager.InputBlocks);
+            World.Run("disguise gui off");
+            Assert.Equal(held, GUIManager.InputBlocks);
+        }
     }
 }
